A chess board struck by a direct hit throws its contents at the same speeds whether the blow was a light tap or a heavy swing. Harder hits should fling the contents faster, up to a sensible limit, so the board reacts believably to the blow.

The Damage override receives a damage amount, hands it to the base handling and then calls Spew without it. Spew picks each item's speed from fixed ranges: horizontal in [-2.5, 2.5), vertical in (-2, -1]. The strength of the hit is therefore lost before the items are thrown, and a hit of 1 scatters them just like a hit of 200.

I want to give Spew a force that multiplies both speeds, with a default of 1. The call that passes nothing then keeps today's speeds, which suits the projectile path, where no plain damage number is handed over as it is here. Scaling both axes by the same factor keeps the random spread and the throwing angle and only makes the throw quicker. I prefer this to a minimum damage for emptying the board, because the comment in the override says every hit empties it, and that should stay true.

The force runs from 1 at zero damage to 2 at 50 damage and is clamped at both ends. The 50 is a tuning choice, to be checked against the damage weapons really deal. The clamp matters because an unbounded factor could shoot items far away, and a negative amount could otherwise turn the upward throw downward. As the force never drops below 1, every item still starts upward. The division has to be done in floating point, or every hit under 50 would count as zero.

With a random draw of 0.2, the horizontal speed is -1.5 today for any damage. With the force it becomes -2.25 at 25 damage and -3 at 200. A vertical draw of 0.5 goes from -1.5 to -2.25 and -3 in the same way. A test should pin the force at 0, 25, 50 and beyond, and the unchanged ranges when no force is given. It is also worth checking whether the base projectile handling itself ends up in Damage, since such hits would then be scaled too.

@@ -37,7 +37,8 @@
             base.Damage(position, damage);
 
             // Every hit that reaches this override empties the board, whatever the damage amount.
-            Spew();
+            // The amount only sets the force: 1 at 0 damage, rising to 2 at FULL_FORCE_DAMAGE.
+            Spew(1f + MathHelper.Clamp(damage / FULL_FORCE_DAMAGE, 0f, 1f));
 
         }
 
@@ -47,7 +48,11 @@
             Spew();
         }
 
-        private void Spew() {
+        // Damage at which the contents are thrown twice as fast; harder hits add nothing more.
+        private const float FULL_FORCE_DAMAGE = 50f;
+
+        // force multiplies the speed of every thrown item; 1 gives the basic speeds.
+        private void Spew(float force = 1f) {
             if (NetworkUtils.IsHost) {
                 // Walks backwards so that removing slot i never shifts the indices of the slots
                 // still to be visited.
@@ -66,12 +71,12 @@
                     inventoryItem.X = MathUtils.random.Next(Width) + X;
                     // Subtracting the item's height puts its bottom edge on the board's top edge.
                     inventoryItem.Y = Y - inventoryItem.Height;
-                    // Horizontal speed falls in [-2.5, 2.5): NextDouble 0.2 gives 1.0 - 2.5 =
-                    // -1.5.
-                    inventoryItem.VelX = (float)(MathUtils.random.NextDouble() * 5) - 2.5f;
-                    // Vertical speed falls in (-2, -1], so every item starts moving upward, for
-                    // example NextDouble 0.5 gives -0.5 - 1 = -1.5.
-                    inventoryItem.VelY = (float)(MathUtils.random.NextDouble() * -1) - 1;
+                    // At force 1 the horizontal speed falls in [-2.5, 2.5): NextDouble 0.2 gives
+                    // 1.0 - 2.5 = -1.5.
+                    inventoryItem.VelX = ((float)(MathUtils.random.NextDouble() * 5) - 2.5f) * force;
+                    // At force 1 the vertical speed falls in (-2, -1], for example NextDouble 0.5
+                    // gives -0.5 - 1 = -1.5. Any positive force keeps every item moving upward.
+                    inventoryItem.VelY = ((float)(MathUtils.random.NextDouble() * -1) - 1) * force;
                     _map.ServerOnlyAddItem(inventoryItem);
                 }
             }
